The transfer recipients table can save a collection of entities, but nothing makes the stored rows match that collection. Rows the caller has dropped stay in the table until someone works out their ids and deletes them, and every entity is sent for saving even when none of its fields has changed.

Callers need a `SynchroniserEntites` method on the table class that takes the wanted list, writes only new or changed entities, deletes the stored rows missing from the list, and returns the resulting entities in list order. An unknown or repeated id must be refused before anything is written. Existing save and delete calls keep their behaviour.

The collection save converts the entities it receives with EntiteToEnr, passes the whole array to base.SauvegardeEnregistrements and converts what comes back. It has no notion of a row that ought to disappear. A caller who edits a list and wants the table to match has to remember which ids were there before, subtract the ones still wanted, and call a delete for each remaining id. That is easy to forget, and the result is stale recipients that survive a save which looks complete.

The other half of the gap is that this path never asks whether an entity differs from its record. The conversion overwrites the mapped fields and the array goes to the base class. Whether the base class skips unchanged records on its own I do not know, so I treat each one as probably written. For a synchronisation I want that decision taken here, where the fields are known.

Deciding that an entity is unchanged means comparing all fourteen mapped fields. At present those fields are spelled out twice, once in CopieEntiteToEnr and once in CopieEnrToEntite. A comparison written in the same way would be a third list, and a field forgotten there would be the worst kind of mistake: a change to that field alone would count as no change and would silently never be saved.

So I replace the lists with one static table, Correspondances, with one entry per field. Each entry holds three small delegates: copy to the record, copy to the entity, and compare. Both copy methods and the new EstIdentique walk that table. The field names still appear several times, but side by side on a single line, where a mismatch is easy to see, and adding a field means adding one line.

I considered building the setters from expression trees, which would shrink each entry to two member accesses. It is shorter to read but harder to debug, it depends on runtime features of the framework version in use, and it defers mistakes from compilation to start-up. Plain lambdas are checked by the compiler and do exactly what the assignments do today. Since the copy methods only set members on the object they are given and never replace it, the ref on their second parameter serves no purpose, and I drop it together with the two call sites.

The existing single-entity EntiteToEnr does two jobs: it finds the record, then fills it. The synchronisation has already loaded the records, so looking each one up again through SelectUnEnregistrement would be wasteful. I split the second job into RemplirEnr, which takes the entity and a possibly null record. The rule stays in that one place: a null record with a positive id raises the "Impossible de trouver" exception, and a null record otherwise becomes a new one. EntiteToEnr still makes the same choice between a new record for id 0 and a lookup, and simply passes the result on.

Order matters in the new method, because I see no transaction here and do not want to assume one. It first drops null entities, as the batch conversion already does, and refuses a positive id that occurs twice. Then it calls recupAll, indexes the records by iId and works out which ids are to go. Next it prepares every record, which is where an unknown positive id throws. Only after that does the first write happen, and deletion comes last, so a failed save never costs a stored row. A failure halfway through the writes can still leave some of them done, and a caller who needs more than that has to provide a transaction around the call.

Take a table holding ids 3, 7 and 9, and a list with entity 3 untouched, entity 7 with a new Tel, and one entity with Id 0. Today SauvegardeEnregistrements hands three records to the base class and row 9 stays. With SynchroniserEntites, entity 3 is identical on every field and is not written, 7 and the new entity are each saved, and the delete receives "(" plus the column text plus "=9)". The caller gets three entities back, in the order of the list.

If row 12 is also stored and also missing from the list, the condition becomes the column text followed by " IN (9,12)", inside parentheses. One condition avoids repeating the select-then-delete pair of the string overload for every id. I put this in ConditionIds, which keeps the equality form for a single id, so DeleteEnregistrement(42) still produces the same "=42" condition as now. A very long IN list could meet a server limit, but a recipients table is probably small and I leave batching out.

I save the records one at a time through base.SauvegardeEnregistrement rather than through the array version. The promised result order then holds by construction: each saved or kept record is converted at its own position. The array version may well preserve order too, but that is a property of the base class I would have to check, and the few changed rows of a synchronisation do not justify relying on it.

Some inputs deserve a clear answer. A null collection throws, because treating it as empty would wipe the table. An empty collection does delete every row, which is what matching an empty list means, and the summary says so. Negative ids keep their present meaning: when no record carries them they become new records, so several entities may share the same negative placeholder and only repeated positive ids are refused. A stored null compared with an empty text counts as a difference, which at worst costs one needless write.

The part that rests on the base class is recupAll. I rely on it leaving the full content of the table in enregistrements, which is probably what it does, since the batch conversion calls it before looking records up one by one. ContexteC_ComtpaICompte creates a single instance of this table and hands out that same one, so enregistrements can hold the outcome of an earlier, narrower select. It still has to be checked that recupAll really refreshes the set in that situation, because a partial set would miss rows to delete and would make valid ids look unknown.

The boolean returned by the delete also needs attention. The delete methods here pass it through, and a false there probably means the deletion failed. Returning the entity array as if all were well would hide that, so the method throws when the delete reports false. When there is nothing to remove, no delete is issued at all.

Tests should pin down the mixed case above, checking which records reach the save and which ids remain afterwards. They should also cover a list identical to the table, which writes and deletes nothing, an unknown positive id and a repeated one, both leaving the table untouched, and the empty list. One further test is worth having for the table of fields: change each mapped property in turn on an otherwise identical entity and check that it is detected and survives a round trip through the record. That guards every entry of Correspondances, including any added later.

@@ -2,10 +2,11 @@
  * Converts between TransfertEdiliasse entities and BRIDATOEnrTransfert_ediliasse database records,
  * wrapping the generic BRIDATOTable load, save and delete calls so callers work with entities.
  * EntiteToEnr decides between a fresh record and a reloaded one by the entity's Id, then the
- * private copy methods move the fourteen fields across. Save methods convert entities to records,
- * let the base class persist them, and convert the returned records back. Delete overloads for an
- * id or an entity build a SQL condition on the iId column and funnel into the condition-based
- * delete.
+ * private copy methods move the fields listed in Correspondances across. Save methods convert
+ * entities to records, let the base class persist them, and convert the returned records back.
+ * Delete overloads for an id or an entity build a SQL condition on the iId column and funnel into
+ * the condition-based delete. SynchroniserEntites combines both: it writes what is new or changed
+ * and deletes the stored rows that the given collection no longer contains.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
     public class BRIDATOTableTransfert_ediliasse : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrTransfert_ediliasse>
     {
         /// <summary>
+        /// One mapped field: copy to the record, copy to the entity, and comparison of the two.
+        /// </summary>
+        private sealed class Champ
+        {
+            public readonly Action<TransfertEdiliasse, BRIDATOEnrTransfert_ediliasse> VersEnr;
+            public readonly Action<TransfertEdiliasse, BRIDATOEnrTransfert_ediliasse> VersEntite;
+            public readonly Func<TransfertEdiliasse, BRIDATOEnrTransfert_ediliasse, bool> Identique;
+
+            public Champ(Action<TransfertEdiliasse, BRIDATOEnrTransfert_ediliasse> versEnr,
+                Action<TransfertEdiliasse, BRIDATOEnrTransfert_ediliasse> versEntite,
+                Func<TransfertEdiliasse, BRIDATOEnrTransfert_ediliasse, bool> identique)
+            {
+                VersEnr = versEnr;
+                VersEntite = versEntite;
+                Identique = identique;
+            }
+        }
+
+        // The only list of mapped fields: both copies and the comparison walk through it.
+        private static readonly Champ[] Correspondances =
+        {
+            new Champ((e, r) => r.iId = e.Id, (e, r) => e.Id = r.iId, (e, r) => e.Id == r.iId),
+            new Champ((e, r) => r.sJuridique = e.Juridique, (e, r) => e.Juridique = r.sJuridique, (e, r) => e.Juridique == r.sJuridique),
+            new Champ((e, r) => r.sRs = e.Rs, (e, r) => e.Rs = r.sRs, (e, r) => e.Rs == r.sRs),
+            new Champ((e, r) => r.sNumVoie = e.NumVoie, (e, r) => e.NumVoie = r.sNumVoie, (e, r) => e.NumVoie == r.sNumVoie),
+            new Champ((e, r) => r.sNatVoie = e.NatVoie, (e, r) => e.NatVoie = r.sNatVoie, (e, r) => e.NatVoie == r.sNatVoie),
+            new Champ((e, r) => r.sCplt = e.Cplt, (e, r) => e.Cplt = r.sCplt, (e, r) => e.Cplt == r.sCplt),
+            new Champ((e, r) => r.sPostal = e.Postal, (e, r) => e.Postal = r.sPostal, (e, r) => e.Postal == r.sPostal),
+            new Champ((e, r) => r.sBureau = e.Bureau, (e, r) => e.Bureau = r.sBureau, (e, r) => e.Bureau == r.sBureau),
+            new Champ((e, r) => r.sExpert = e.Expert, (e, r) => e.Expert = r.sExpert, (e, r) => e.Expert == r.sExpert),
+            new Champ((e, r) => r.sNumRelais = e.NumRelais, (e, r) => e.NumRelais = r.sNumRelais, (e, r) => e.NumRelais == r.sNumRelais),
+            new Champ((e, r) => r.sCommune = e.Commune, (e, r) => e.Commune = r.sCommune, (e, r) => e.Commune == r.sCommune),
+            new Champ((e, r) => r.sTel = e.Tel, (e, r) => e.Tel = r.sTel, (e, r) => e.Tel == r.sTel),
+            new Champ((e, r) => r.sFax = e.Fax, (e, r) => e.Fax = r.sFax, (e, r) => e.Fax == r.sFax),
+            new Champ((e, r) => r.sSupport = e.Support, (e, r) => e.Support = r.sSupport, (e, r) => e.Support == r.sSupport)
+        };
+
+        /// <summary>
         /// Forwards the connection to the base table with false as its second argument.
         /// </summary>
         public BRIDATOTableTransfert_ediliasse(BRIDATO.SQL.BRIDATOBddCnx bddcnx)
@@ -46,41 +85,22 @@
         /// <summary>
         /// Overwrites every mapped field of the target record, including iId.
         /// </summary>
-        private void CopieEntiteToEnr(TransfertEdiliasse entite, ref BRIDATOEnrTransfert_ediliasse enr)
-        {
-            enr.iId = entite.Id;
-            enr.sJuridique = entite.Juridique;
-            enr.sRs = entite.Rs;
-            enr.sNumVoie = entite.NumVoie;
-            enr.sNatVoie = entite.NatVoie;
-            enr.sCplt = entite.Cplt;
-            enr.sPostal = entite.Postal;
-            enr.sBureau = entite.Bureau;
-            enr.sExpert = entite.Expert;
-            enr.sNumRelais = entite.NumRelais;
-            enr.sCommune = entite.Commune;
-            enr.sTel = entite.Tel;
-            enr.sFax = entite.Fax;
-            enr.sSupport = entite.Support;
+        private void CopieEntiteToEnr(TransfertEdiliasse entite, BRIDATOEnrTransfert_ediliasse enr)
+        {
+            foreach (Champ champ in Correspondances)
+                champ.VersEnr(entite, enr);
             
         }
 
-        private static void CopieEnrToEntite(BRIDATOEnrTransfert_ediliasse enr, ref TransfertEdiliasse entite)
-        {
-            entite.Id = enr.iId;
-            entite.Juridique = enr.sJuridique;
-            entite.Rs = enr.sRs;
-            entite.NumVoie = enr.sNumVoie;
-            entite.NatVoie = enr.sNatVoie;
-            entite.Cplt = enr.sCplt;
-            entite.Postal = enr.sPostal;
-            entite.Bureau = enr.sBureau;
-            entite.Expert = enr.sExpert;
-            entite.NumRelais = enr.sNumRelais;
-            entite.Commune = enr.sCommune;
-            entite.Tel = enr.sTel;
-            entite.Fax = enr.sFax;
-            entite.Support = enr.sSupport;
+        private static bool EstIdentique(TransfertEdiliasse entite, BRIDATOEnrTransfert_ediliasse enr)
+        {
+            return Correspondances.All(champ => champ.Identique(entite, enr));
+        }
+
+        private static void CopieEnrToEntite(BRIDATOEnrTransfert_ediliasse enr, TransfertEdiliasse entite)
+        {
+            foreach (Champ champ in Correspondances)
+                champ.VersEntite(entite, enr);
         }
 
         public BRIDATOEnrTransfert_ediliasse EntiteToEnr(TransfertEdiliasse entite)
@@ -90,8 +110,14 @@
 
             // An Id of 0 means a new record. Any other Id reloads the existing record so unmapped
             // base state is kept and only the copied fields change.
-            BRIDATOEnrTransfert_ediliasse enr = entite.Id == 0 ? new BRIDATOEnrTransfert_ediliasse() : SelectUnEnregistrement(entite.Id);
-
+            return RemplirEnr(entite, entite.Id == 0 ? new BRIDATOEnrTransfert_ediliasse() : SelectUnEnregistrement(entite.Id));
+        }
+
+        /// <summary>
+        /// Copies the entity into the record found for it; enr is null when none was found.
+        /// </summary>
+        private BRIDATOEnrTransfert_ediliasse RemplirEnr(TransfertEdiliasse entite, BRIDATOEnrTransfert_ediliasse enr)
+        {
             if (enr == null)
 	        {
 	            // A positive Id that is not found is an error. A negative Id that is not found
@@ -102,7 +128,7 @@
                 enr = new BRIDATOEnrTransfert_ediliasse();
 	        }
 	    
-            CopieEntiteToEnr(entite, ref enr);
+            CopieEntiteToEnr(entite, enr);
             return enr;
         }
 
@@ -125,7 +151,7 @@
                 return null;
 
             var entite = new TransfertEdiliasse();
-            CopieEnrToEntite(enr, ref entite);
+            CopieEnrToEntite(enr, entite);
             return entite;
 
         }
@@ -163,6 +189,50 @@
             // The input must not be null, since EntiteToEnr enumerates it.
             BRIDATOEnrTransfert_ediliasse[] enrs = EntiteToEnr(entites);
             return EnrsToEntites(base.SauvegardeEnregistrements(enrs));
+        }
+
+        /// <summary>
+        /// Aligne la table sur la collection : écrit les entités nouvelles ou modifiées et supprime
+        /// les lignes absentes de la collection. Une collection vide vide donc la table.
+        /// </summary>
+        /// <returns>les entités de la collection (hors nulles), dans le même ordre</returns>
+        public TransfertEdiliasse[] SynchroniserEntites(IEnumerable<TransfertEdiliasse> entites)
+        {
+            if (entites == null)
+                throw new Exception("Impossible de synchroniser une collection nulle.");
+
+            List<TransfertEdiliasse> voulues = entites.Where(e => e != null).ToList();
+            var idsVoulus = new HashSet<int>();
+            foreach (TransfertEdiliasse entite in voulues)
+                if (!idsVoulus.Add(entite.Id) && entite.Id > 0)
+                    throw new Exception(string.Format("L'id {0} figure plusieurs fois dans la collection à synchroniser.", entite.Id));
+
+            recupAll();
+            Dictionary<int, BRIDATOEnrTransfert_ediliasse> presents = enregistrements.Where(r => r != null).ToDictionary(r => r.iId);
+            int[] idsASupprimer = presents.Keys.Where(id => !idsVoulus.Contains(id)).ToArray();
+
+            // Every record is prepared before the first write, so an unknown id changes nothing.
+            // The boolean tells whether the record has to be written.
+            var prepares = new List<KeyValuePair<BRIDATOEnrTransfert_ediliasse, bool>>();
+            foreach (TransfertEdiliasse entite in voulues)
+            {
+                BRIDATOEnrTransfert_ediliasse enr = null;
+                if (entite.Id != 0)
+                    presents.TryGetValue(entite.Id, out enr);
+
+                bool aEcrire = enr == null || !EstIdentique(entite, enr);
+                prepares.Add(new KeyValuePair<BRIDATOEnrTransfert_ediliasse, bool>(aEcrire ? RemplirEnr(entite, enr) : enr, aEcrire));
+            }
+
+            var resultat = new List<TransfertEdiliasse>();
+            foreach (KeyValuePair<BRIDATOEnrTransfert_ediliasse, bool> prepare in prepares)
+                resultat.Add(EnrToEntite(prepare.Value ? base.SauvegardeEnregistrement(prepare.Key) : prepare.Key));
+
+            // Deletion comes last, so a failed save never costs a stored row.
+            if (idsASupprimer.Length > 0 && !DeleteEnregistrements(ConditionIds(idsASupprimer)))
+                throw new Exception("Impossible de supprimer les TransfertEdiliasse absents de la collection.");
+
+            return resultat.ToArray();
         }
 
         /// <summary>
@@ -197,6 +267,18 @@
             return (base.DeleteEnregistrements(condition));
         }
 
+        /// <summary>
+        /// SQL condition on the iId column; ids must hold at least one value.
+        /// </summary>
+        private static string ConditionIds(int[] ids)
+        {
+            var colonne = typeof(BRIDATOEnrTransfert_ediliasse).ChampPourRequete("iId");
+            if (ids.Length == 1)
+                return string.Format("({0}={1})", colonne, ids[0]);
+
+            return string.Format("({0} IN ({1}))", colonne, string.Join(",", ids.Select(id => id.ToString()).ToArray()));
+        }
+
         public override bool DeleteEnregistrements(BRIDATOEnrTransfert_ediliasse[] enregistrements)
         {
             // A null or empty array returns true without calling the base.
@@ -215,7 +297,7 @@
         {
             // For id 42 the condition is "(" + the column text ChampPourRequete gives for "iId" +
             // "=42)", handled by the condition-based delete above.
-            return (DeleteEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrTransfert_ediliasse).ChampPourRequete("iId"), id)));
+            return (DeleteEnregistrements(ConditionIds(new[] { id })));
         }
     }
 }
